Words on the command line that belong to no named parameter are silently dropped, so a tool cannot accept plain operands or notice stray words. Callers should be able to read those words in order, with surrounding quotes stripped, while named parameters and the count stay unchanged.

When a bare word arrives, the one-piece case of the switch on Parts.Length only acts if Parameter holds a name waiting for a value. With no name pending, the word matches nothing and is gone: it is neither stored nor signalled. That hurts in two situations. A tool cannot take an operand such as a file name without inventing a parameter for it, and a value with a space that someone forgot to quote loses its tail without a trace.

I want the parser to keep such words and leave the decision to the caller. Throwing on a stray word would break command lines that are accepted today, and putting the words into Parameters under made-up names would risk clashing with real ones and would raise Count. Program builds an Arguments and tests Count against zero, so Count has to keep meaning named parameters only. A separate StringCollection beside the dictionary keeps order and repeats, and the type comes from the same namespace as StringDictionary. The new property UnnamedValues hands out a fresh array, so a caller that alters it does not disturb the parsed state.

Take the words "report.txt", "-user", "bob". Today the first word meets a null Parameter and vanishes, and only user=bob remains. With the new branch UnnamedValues holds "report.txt", user is still bob and Count is still 1. For "-path", "C:\My", "Files", path becomes C:\My either way, but "Files" now turns up among the unnamed values, where a tool can complain about it.

The word goes through the same Remover replacement as other values, so quotes should be treated alike in both places. A bare word that follows a name already in the table still belongs to that name and does not become unnamed, since Parameter is not null at that point. The comment above the case says such words are ignored, so it has to change as well. A test should pin down the order of several unnamed words, a quoted one, an empty array when there are none, and a Count of zero when only bare words are given.

@@ -15,11 +15,13 @@
     {
         // Variables
         private StringDictionary  Parameters ;
+        private StringCollection  Unnamed ;
 
         // Constructor
         public Arguments(string[] Args)
         {
             this.Parameters = new StringDictionary();
+            this.Unnamed = new StringCollection();
             // Splits into at most three pieces: the leading dash or slash leaves an empty first
             // piece, then the name, then the rest. So "-path:C:\x" gives "", "path", "C:\x", and
             // any later colons stay in the value.
@@ -41,9 +43,13 @@
                 switch( Parts.Length )
                 {
                     // A bare word becomes the value of the pending name, if there is one. A bare
-                    // word with no pending name is ignored.
+                    // word with no pending name is kept, in order, among the unnamed values.
                     case 1:
-                        if( Parameter != null )
+                        if( Parameter == null )
+                        {
+                            Unnamed.Add(Remover.Replace(Parts[0],"$1"));
+                        }
+                        else
                         {
                             if( !Parameters.ContainsKey(Parameter) )
                             {
@@ -115,6 +121,17 @@
             }
         }
 
+        // Bare words that belong to no parameter, in command-line order. Not included in Count.
+        public string[] UnnamedValues
+        {
+            get
+            {
+                string[] Values = new string[Unnamed.Count];
+                Unnamed.CopyTo(Values, 0);
+                return Values;
+            }
+        }
+
         public int Count
         {
             get { return Parameters.Count; }
